The integer range rule, MinValValidation, only works when both LowerBound and UpperBound are set. If either is left null, every number is rejected, and the message shows a range with an empty end. A field that needs only a minimum or only a maximum cannot use the rule without an invented second limit.

An unset bound should mean no limit on that side, and leaving both unset should allow any int. Error texts should describe only the limits that apply, including for numbers too big or too small for int. Rules with both bounds set must keep their current results and messages.

LowerBound and UpperBound are both nullable, which suggests that leaving one out is a legitimate configuration. The range check does not honour that. It asks whether the number is at least LowerBound and at most UpperBound, then negates the whole. In C#, a lifted comparison against null is false, so a single missing bound makes the inner condition false and the negation true for every number. The comment above the check says as much, so the effect is known, but it makes the nullable properties useless on their own.

Take LowerBound 1, no UpperBound, no Max, and the entry 12. Today 12 >= 1 is true, 12 <= null is false, and the rule returns its range error. The text is formatted with a null second argument, which renders as nothing, so the user reads "Invalid value, valid (numerical) range is 1 to " with no end. The number is perfectly good for a field with a minimum of 1, and the message gives no hint of what would be accepted.

The smallest sound fix is to ask the opposite question: is the number below LowerBound or above UpperBound? The same lifted semantics then work in our favour, because a comparison with null is still false, and false now means that this side raises no objection. The entry 12 gives false on both sides and goes on to the Max step, while 0 is below 1 and is rejected. No explicit null tests are needed in the condition.

With both bounds set, the two forms are exact logical complements for integers, so nothing moves. With bounds 1 and 10, both 1 and 10 pass and 0 and 11 fail, before and after. Even an inverted pair, say 10 and 1, rejects every number under either form. The only rules whose verdict changes are those with at least one null bound, and those currently reject every number they are given.

I consider substituting int.MinValue and int.MaxValue for missing bounds in the properties themselves. That would give the right verdicts, but anything reading a bound back would get a number where it now gets null, and the range message would recite huge limits to someone who merely typed a letter. A separate flag to switch on open bounds is also possible, but null already says "not set", and a flag would only preserve a mode in which nothing can be entered.

The message has to follow the verdict. The range text stays exactly as it is when both bounds are present. With only a lower bound it becomes "Invalid value, a whole number of 1 or more is required", and the upper case mirrors it with "or less". With neither bound, the only way into this error is text that does not parse, so it simply asks for a whole number. I say "whole number" deliberately: 1.5 fails int.Parse, and telling that user the value must be 1 or more would be confusing, since 1.5 already is.

Overflow needs its own answer once a side can be open. The entry 99999999999 does not fit an int, so parsing throws and the catch returns the range error. With only LowerBound 1, reusing the new one-sided text would tell the user to enter 1 or more, which they plainly did. So the overflow path gets a message naming both ends, filling an open lower side with int.MinValue and an open upper side with Max if there is one, otherwise int.MaxValue. For this entry without a Max it reads "Invalid value, whole numbers from 1 to 2147483647 are accepted"; with Max 5 the upper figure is 5.

Naming both ends also spares me from working out which direction overflowed. I could inspect the text for a minus sign, but the negative sign depends on culture, and the check would exist only to pick between two phrases. A single range is right for a hugely negative entry as well as a hugely positive one. When both bounds are set, this path hands straight back to the ordinary range error, so that text is preserved too.

Max keeps its role as a further limit applied after the range. The case described in the comment, bounds 1 and 10 with Max 5, still has 12 failing the range, 7 getting the Max message and 5 passing. What is new is that Max becomes usable with one bound or none, because numbers now get past the range check. I leave Max out of the ordinary range texts, since the existing two-sided text does not mention it either.

Several comments stop being true and have to move with the behaviour. The one on the range check states that a null bound fails every number. The one near the blank check says that overflow returns the range error, which will hold only for a fully bounded rule, and it mentions only numbers too large although very negative ones overflow as well. The summary at the top and the bound properties should also state that an unset bound is open, because that is where someone configuring the rule will look.

One consequence deserves a check outside this class. If some screen creates the rule first and assigns its bounds later, numbers typed in between are rejected today and would be accepted afterwards. That is probably harmless, and it follows directly from null meaning no limit, but whoever sets the bounds late should know about it.

Tests should pin the four combinations of set and unset bounds. With only LowerBound 1, 0 fails and 1 and 12 pass; with only UpperBound 10, -5 and 10 pass and 11 fails; with neither, any int passes and "abc" gets the whole-number text. Overflow in both directions should be covered for an open rule, with and without Max. Finally, bounds 1 and 10 should yield the present range text, character for character, for 12, "abc" and 99999999999.

@@ -1,7 +1,8 @@
 /*
  * Holds two input checks. EndDateValidation mirrors the start-date rule by rejecting an end date
  * before StartDate. MinValValidation accepts a blank entry, or an integer within LowerBound to
- * UpperBound that does not exceed Max.
+ * UpperBound that does not exceed Max. A bound left unset leaves that side of the range open, so a
+ * rule may have only a lower bound, only an upper bound, or neither.
  */
 using System;
 using System.Windows.Controls;
@@ -57,6 +58,9 @@
     public class MinValValidation : ValidationRule
     {
         public int? Max { get; set; }
+
+        // Either bound may be left unset, which leaves that side of the range open. Max still
+        // applies after the range check, whichever bounds are set.
         public int? LowerBound { get; set; }
         public int? UpperBound { get; set; }
 
@@ -65,17 +69,19 @@
             try
             {
                 // A null value counts as blank. FormatException and OverflowException, raised for
-                // numbers too large for int, are caught below and return the range error.
+                // numbers too large or too small for int, are caught below. Text that is no integer
+                // returns the range error; a number beyond int gets the overflow error, which is the
+                // same as the range error when both bounds are set.
                 if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                 {
                     return new ValidationResult(true, null);
                 }
 
                 int num = int.Parse(value.ToString());
-                // If either bound is null, the lifted comparison is false and every number gets
-                // the range error. With bounds 1 and 10 and Max 5, 12 fails the range, 7 gets the
-                // Max message, and 5 passes.
-                if (!(num >= LowerBound && num <= UpperBound))
+                // If a bound is null, the lifted comparison is false, so that side never fails.
+                // With only LowerBound 1, 0 fails the range and 12 passes it. With bounds 1 and 10
+                // and Max 5, 12 fails the range, 7 gets the Max message, and 5 passes.
+                if (num < LowerBound || num > UpperBound)
                 {
                     return GetError();
                 }
@@ -96,7 +102,7 @@
             }
             catch (OverflowException)
             {
-                return GetError();
+                return GetOverflowError();
             }
             return new ValidationResult(true, null);
         }
@@ -108,7 +114,38 @@
 
         private ValidationResult GetError()
         {
-            return new ValidationResult(false, string.Format("Invalid value, valid (numerical) range is {0} to {1}", LowerBound, UpperBound));
+            // Only the bounds that are set are named in the message.
+            if (LowerBound != null && UpperBound != null)
+            {
+                return new ValidationResult(false, string.Format("Invalid value, valid (numerical) range is {0} to {1}", LowerBound, UpperBound));
+            }
+
+            if (LowerBound != null)
+            {
+                return new ValidationResult(false, string.Format("Invalid value, a whole number of {0} or more is required", LowerBound));
+            }
+
+            if (UpperBound != null)
+            {
+                return new ValidationResult(false, string.Format("Invalid value, a whole number of {0} or less is required", UpperBound));
+            }
+
+            return new ValidationResult(false, "Invalid value, a whole number is required");
+        }
+
+        // With an open side, a number beyond int may satisfy the bound that is set, so the one-sided
+        // message would mislead. Both ends are named instead, and an open side shows the limit that
+        // still applies there.
+        private ValidationResult GetOverflowError()
+        {
+            if (LowerBound != null && UpperBound != null)
+            {
+                return GetError();
+            }
+
+            int lowest = LowerBound ?? int.MinValue;
+            int highest = UpperBound ?? Max ?? int.MaxValue;
+            return new ValidationResult(false, string.Format("Invalid value, whole numbers from {0} to {1} are accepted", lowest, highest));
         }
     }
 }
